The sessions card carries code that does no work: its setup includes a parameter-loading step that is empty, and the check that enables show-details takes a branch and two returns to state one condition. Trim both so the real logic is plain, with unchanged behaviour.

DeferredConstructor opens with a call to LoadParameters, and that method has an empty body. Its own comment admits as much: the card reads no parameters, whereas the details card takes its session from one. Anyone following the setup has to jump to the method to learn that nothing happens there. ValidateShowSessionDetailsCommand is wordy in a similar way: it compares SelectedItem with null, returns false inside a block, then returns true, although the comparison is already the answer.

I drop the empty method together with its call and have the validation return the comparison directly. The one useful thing in LoadParameters is its comment, so I move that fact into the summary of DeferredConstructor, where a reader who knows the details card would look for the missing step. I could inline the condition as a lambda where the RelayCommand is built, but the named method carries a summary explaining that the command parameter is ignored, and that is worth keeping. I also leave the signature alone, since the command probably expects a predicate that takes an object.

With SelectedItem null, the present check enters the block and returns false; the new expression, null != null, is also false. With a session selected, the present check falls through to true, and the new one gives true as well. The parameter plays no part in either form, so passing null or any other object changes nothing. The setup order of the steps that do something stays as it is: commands, then view properties, then items. That matters because the show-details command has to exist even when loading fails.

LoadParameters is private, so nothing outside the class can depend on it. The view obtains this view model through CreateViewModel on the view model manager, and that path needs no change. A test should pin down that show-details cannot execute without a selection, can execute once SelectedItem is set, and gives the same answer whatever command parameter is passed.

@@ -46,11 +46,11 @@
 
         /// <summary>
         /// LoadCommands runs before LoadItems, so the show-details command exists even when loading
-        /// fails.
+        /// fails. There is no parameter step: unlike the details card, which takes its session
+        /// from a parameter, this card reads none.
         /// </summary>
         public override void DeferredConstructor()
         {
-            this.LoadParameters();
             this.LoadCommands();
             this.LoadViewProperties();
             this.LoadItems();
@@ -179,15 +179,6 @@
         private void LoadViewProperties()
         {
             CloseVisible = true;
-        }
-
-        /// <summary>
-        /// Left empty: this card reads no parameters, unlike the details card, which takes its
-        /// session from one.
-        /// </summary>
-        private void LoadParameters()
-        {
-
         }
 
         #endregion
@@ -210,12 +201,7 @@
         /// </summary>
         private bool ValidateShowSessionDetailsCommand(object parameter)
         {
-            if (this.SelectedItem == null)
-            {
-                return false;
-            }
-
-            return true;
+            return this.SelectedItem != null;
         }
 
         private void ShowSessionDetails(object parameter)
